When a bill item's feature text describes several features at once, such as "Depth: 200; Grade: C30", the default analyser pairs every parameter name with the entire text. Consumers must then pick it apart themselves, and expressions never see the 200 as a number. It should be possible to create an analyser that understands labelled text, split at semicolons or line breaks, so each parameter gets the value under its own label, numeric where it reads as a number. Names without a usable label keep the current treatment. This must be opt-in: analysers created as today behave exactly as before.

The analyser exists to turn one feature text into named properties, yet the names are the only thing that differs between the entries it produces. As the header says, every parameter name that the evaluation asks for is paired with the feature text, meaning all of it. That suits a text describing a single thing. It is poor when the text carries several labelled values, because the dictionary then repeats one long string under each name.

Take the text "Depth: 200; Grade: C30" and expressions that ask for Depth and Grade. Today both names are recorded with the full string "Depth: 200; Grade: C30". The text as a whole does not read as a number, so Depth is not numeric during evaluation either, and an expression doing arithmetic on it probably fails. With labelled reading switched on, Depth is recorded as "200" and evaluates as 200.0, while Grade is recorded as "C30" and evaluates as that string.

I want this to be a choice made when the analyser is constructed. A colon in existing feature texts may mean something else entirely, so guessing from the content would silently change results for saved data. The provider registers the "default" analyser with two constructor arguments, and a framework test builds one the same way. A trailing optional parameter that defaults to false leaves both calls compiling, and with it off the table of parts is always empty, so the new branch never fires. A settable property would also work, but a registered analyser is probably shared, and the existing fields are readonly, so I prefer to fix the mode at construction.

The splitting belongs before the handler is attached. The text is the same for the whole call, so it needs cutting only once, and the handler can then look a name up directly. I put the reading of labels in a small static helper, which keeps the handler about choosing a value and the helper about the text format.

In the handler, the labelled lookup has to come first, ahead of the check for a text that is entirely a number. The two hardly compete, since a text like "12" has no colon and yields no parts: every parameter still becomes 12.0 and nothing is recorded, in either mode. One difference is deliberate. A numeric labelled part is recorded as well as evaluated, because the text states which property the number belongs to. A bare number says no such thing, so its present treatment stays.

A parameter with no part of its own needs some value. I considered leaving it out of the dictionary, but the evaluation still asks for it, and leaving the result unset would probably make the evaluator throw. Falling through to the branches that are already there is the safer rule: the name is treated as it is now, so for the example a parameter called Width still receives the complete text. That also covers a text with no labels at all, and a null or empty text, for which the helper returns an empty table.

The format needs a few firm decisions. Pieces end at a semicolon or a line break, and the label ends at the first colon, so "Mix: 1:2:3" gives Mix the value "1:2:3". I accept the full-width semicolon and colon too, since feature texts may well be typed with an East Asian keyboard, and I write them as escapes so the source does not depend on its file encoding. Label and value are trimmed. A piece with an empty label or an empty value is ignored, so "Depth:" on its own leaves Depth with the complete text. When a label occurs twice, the first one wins.

Labels are compared exactly, including case. That has a limit I accept: a numbered piece such as "1. Depth: 200" has the label "1. Depth" and does not match Depth, which then falls back to the complete text. Stripping numbering would be guesswork about how people write, and it can follow if it proves to be needed. Numbers in a part are read with the same Double.TryParse call as the complete text, so both follow the same culture rules.

The header comment must mention the new mode, because pairing with the feature text is no longer the only outcome. A test should pin down the Depth and Grade example with the mode on, including an expression that calculates with Depth, then a missing label, a repeated label and an empty value. It should also run the same labelled text through an analyser built with two arguments and expect the complete text under each name, since that compatibility matters most.

@@ -1,7 +1,8 @@
 /*
  * Turns a bill item's feature text into named properties. It loads the listing property rows for
  * the item key, evaluates each row's expression with NCalc, and records every parameter name the
- * evaluation asks for in the dictionary it returns, paired with the feature text.
+ * evaluation asks for in the dictionary it returns, paired with the feature text. An analyser
+ * created for labelled text pairs a name with its own part of the text where there is one.
  */
 using RaldaZa.QdParametric.NCalc;
 using System;
@@ -13,11 +14,19 @@
     {
         readonly IListingPropertyStore _listingProperties;
         readonly VarService _varService;
+        readonly bool _labelledText;
 
-        public DefaultQdtzAnalyser(IListingPropertyStore listingProperties, VarService varService)
+        // The escapes are the full-width semicolon and colon.
+        static readonly char[] PartSeparators = { ';', '\uFF1B', '\r', '\n' };
+        static readonly char[] LabelMarks = { ':', '\uFF1A' };
+
+        // With labelledText set, a text such as "Depth: 200; Grade: C30" gives the parameter Depth
+        // the value 200 and Grade the value C30, instead of the whole text for both.
+        public DefaultQdtzAnalyser(IListingPropertyStore listingProperties, VarService varService, bool labelledText = false)
         {
             this._listingProperties = listingProperties;
             this._varService = varService;
+            this._labelledText = labelledText;
         }
         protected override QdtzAnalyseResult InternalAnalyze(QdtzAnalyseContext context)
         {
@@ -27,6 +36,11 @@
             var data = this._listingProperties.Find(sqlConditions);
 
             
+            // Stays empty unless labelled text was asked for, so no parameter finds a part then.
+            var parts = this._labelledText
+                ? ReadLabelledParts(context.Qdtz)
+                : new Dictionary<string, string>();
+
             var result = new Dictionary<string, string>();
             // One evaluator is reused for all rows. The handler below is attached once and writes
             // into result while each expression is evaluated.
@@ -35,11 +49,18 @@
             expreEvaluator.EvaluateParameter += (name, args) =>
             {
                 var output = 0D;
+                string part;
 
+                // A labelled part names its parameter, so it is recorded even when it is a number.
+                if (parts.TryGetValue(name, out part))
+                {
+                    result[name] = part;
+                    args.Result = Double.TryParse(part, out output) ? (object)output : part;
+                }
                 // A feature text that reads as a number becomes every parameter's value and
                 // nothing is recorded; e.g. qdtz "12" makes each parameter 12.0 and returns an
                 // empty dictionary.
-                if (Double.TryParse(context.Qdtz, out output))
+                else if (Double.TryParse(context.Qdtz, out output))
                 {
                     args.Result = output;
                 }
@@ -80,5 +101,38 @@
 
             return QdtzAnalyseResult.Succeed(result);
         }
+
+        // Maps each label to its value. Pieces without a label or a value are skipped, and the
+        // first of several equal labels wins.
+        static Dictionary<string, string> ReadLabelledParts(string text)
+        {
+            var parts = new Dictionary<string, string>();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return parts;
+            }
+
+            foreach (var piece in text.Split(PartSeparators))
+            {
+                // Only the first mark ends the label; later ones belong to the value.
+                var mark = piece.IndexOfAny(LabelMarks);
+
+                if (mark < 0)
+                {
+                    continue;
+                }
+
+                var label = piece.Substring(0, mark).Trim();
+                var value = piece.Substring(mark + 1).Trim();
+
+                if (label.Length > 0 && value.Length > 0 && !parts.ContainsKey(label))
+                {
+                    parts.Add(label, value);
+                }
+            }
+
+            return parts;
+        }
     }
 }
